Say what went wrong when a mapping rule cannot be added or deleted. Today one bad field gives a general format message that does not say which field is wrong, and port numbers such as 70000 or -5 are accepted. If the page refuses the changed rules, the user sees nothing, and any other unexpected answer or a failing script ends in an unhandled exception. The message should name every bad field, ports outside 1 to 65535 should be refused, and any save that fails or is not confirmed should be reported. Deleting a row that no longer matches a stored rule should give a message and send nothing.

The add handler collapses all its input checks into one bool. Each port goes through int.Parse inside a bare catch that sets error, and an empty lip or rip sets the same flag. By the time the Pop is built, the handler only knows that something is wrong, so Strings.error_format is all it can show. The user has four fields to fill in and has to guess which one to correct.

The second gap is what counts as a port. int.Parse is satisfied by any whole number that fits an int, and nothing after it looks at the value. A mistyped port therefore goes into the JSON object as if it were fine, and the first place that can object is the page script or whatever stands behind it.

That leads to the third gap, the answer from SetPortMap. Both handlers cast the result with (bool)ret and act only when it is true. False is dropped without a word: the user presses the button, nothing changes, and nothing says why. If the script returns nothing, ret is probably null and the cast throws a NullReferenceException; if it returns a number or a string, the cast throws an InvalidCastException. An error raised by the Invoke call itself is not caught either.

The delete handler has a smaller hole. It looks up each selected row with IndexOf and uses the result directly as an index into ja. IndexOf gives -1 for a rule that is not in the collection, and ja[-1] throws. That should be rare, since grid and array are meant to be in the same order, but a reload that happens between showing a row and deleting it could probably cause it.

For the input I want to collect instead of flag. A list of labels, filled in the order IP, Port, Mapped IP, Mapped Port, keeps the existing good habit of checking every field before complaining, and it also carries the information the message needs. If the list is empty the handler goes on exactly as before, including the check of rip against myIps with its own Strings.error_ip message.

Take lport "80" and rport "abc" with both addresses filled in. Under the present lines lport becomes 80, the second parse throws, error is set, and the user gets the bare Strings.error_format. Under the new lines the list holds one entry, and the message is Strings.error_format followed by " (Mapped Port 1-65535)". The field and the permitted range are both there.

Now take lport "70000" and rport "-5" with good addresses. At present both parse, error stays false, and a rule with ports 70000 and -5 is passed to SetPortMap. With the new check both are refused before anything is sent, and the message ends in " (Port 1-65535, Mapped Port 1-65535)". Port 0 is refused too, which I consider right because it is not a port one can map to or from.

I prefer int.TryParse to keeping the try blocks. With a plain string argument it accepts the same text as int.Parse, so no valid number that works today stops working, and the bare catch that would swallow any exception goes away. Putting the range test and the label into ReadPort means the two ports cannot drift apart in what they accept or how they are reported.

The labels should be the ones the user already reads in the grid: "IP", "Port", "Mapped IP" and "Mapped Port" are literals in rules_AutoGeneratingColumn. Copying them into the add handler would invite the two sets to diverge, so I turn them into constants and use them in both places. The header texts themselves do not change. I could have used the property names such as localPort, but those mean little to somebody filling in a form.

For saving, both handlers need the same treatment, so the call moves into one method, SendRules, that takes the finished array. Only a returned true reloads, as now. A false, a null or a value of another type leads to a message that the page did not confirm the save. An InvalidOperationException, which is what Invoke raises when the call into the page fails, leads to a separate message. I keep the two apart because a script that breaks and a page that declines call for different next steps.

I catch only around the Invoke call, not around Page_Loaded. A fault during the reload is a different problem, and reporting it as a failed save would mislead. I also word the messages carefully: a script may fail after it has stored something, so the text says that the script failed or that the save was not confirmed, and does not claim that nothing was stored.

For deletion I check the index against both ends of ja, since a position found in the collection but past the end of the array would throw just the same. On a mismatch the handler reports it and returns before anything is removed or sent. The alternative, skipping the unmatched row and deleting the rest, would do part of what the user asked and leave them to work out which part. With nothing selected the loop does not run, so that case still sends the array as it does today.

The new sentences are written in English in the code, whereas the two existing messages come from Strings. Localised entries would be nicer, but they belong in the resource files, and the grid headers are already plain literals, so this is no worse than what stands here. Two things remain to be checked: that Pop treats its first argument as a free name, which its varied present values suggest, and that the page script does not already show its own notice when it returns false, since the user would then see two. The PortMap page only constructs this control and calls SetContent, and neither the constructor nor that method is affected.

Tests should pin the port limits first: 1 and 65535 accepted, 0, 65536, an empty string and "abc" refused, with the right label each time. With all four fields bad, the message must list them in the order given above. For saving, a stub SetPortMap returning true must lead to exactly one reload, and one that returns false, returns nothing or throws must lead to one message and no reload. For deletion, a selection holding one row that is missing from the collection must never reach SetPortMap.

@@ -17,6 +17,15 @@
 
 namespace Syriren.Options {
     public partial class RulesSet : UserControl {
+        // Field labels shared by the grid headers and the message about bad input, so the user
+        // finds the same names in both.
+        private const string LocalIpLabel = "IP";
+        private const string LocalPortLabel = "Port";
+        private const string RemoteIpLabel = "Mapped IP";
+        private const string RemotePortLabel = "Mapped Port";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private PortMap parentPage;
         /// <summary>
         /// Addresses offered in the lip drop-down; a remote IP equal to any of them is refused when
@@ -60,6 +69,12 @@
                 // A grid position equals the JSON array position because SetContent added the
                 // rules in array order.
                 int index = this.parentPage.rulesSet.IndexOf(rules.SelectedItems[i] as Rule);
+                if (index < 0 || index >= ja.Count) {
+                    // The grid is out of date. Nothing is sent, so the selection is never deleted
+                    // only in part.
+                    new Pop("ruleDeleteError", 1, "A selected rule is no longer in the list. Nothing was deleted.", 0, null, null);
+                    return;
+                }
                 tar[i] = ja[index];
             }
             // Targets are gathered before any removal so the indexes stay valid. With rules A, B
@@ -68,34 +83,23 @@
             for (int i = 0; i < selectCount; ++i) {
                 ja.Remove(tar[i]);
             }
-            object ret = HtmlPage.Window.Invoke("SetPortMap", ja.ToString());
-            // The script's return value is cast to bool, and only true triggers the reload.
-            if ((bool)ret) {
-                this.parentPage.Page_Loaded(null, null);
-            }
+            this.SendRules(ja);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e) {
-            bool error=false;
+            // Every field is checked even if an earlier one fails, so a single error message names
+            // all bad fields; for example, lport 80 with rport abc names only the mapped port.
+            List<string> bad = new List<string>();
             string lip = this.lip.Text;
-            // Both ports are parsed even if one fails, so a single error message covers all bad
-            // fields; for example, lport 80 with rport abc sets error.
-            int lport = 0, rport = 0;
-            try {
-                lport = int.Parse(this.lport.Text);
-            } catch {
-                error = true;
-            }
+            if (string.IsNullOrEmpty(lip))
+                bad.Add(LocalIpLabel);
+            int lport = ReadPort(this.lport.Text, LocalPortLabel, bad);
             string rip = this.rip.Text;
-            try {
-                rport = int.Parse(this.rport.Text);
-            } catch {
-                error = true;
-            }
-            if (string.IsNullOrEmpty(lip) || string.IsNullOrEmpty(rip))
-                error = true;
-            if (error)
-                new Pop("ruleAddError", 1, Strings.error_format, 0, null, null);
+            if (string.IsNullOrEmpty(rip))
+                bad.Add(RemoteIpLabel);
+            int rport = ReadPort(this.rport.Text, RemotePortLabel, bad);
+            if (bad.Count > 0)
+                new Pop("ruleAddError", 1, Strings.error_format + " (" + string.Join(", ", bad.ToArray()) + ")", 0, null, null);
             else {
                 if (myIps.IndexOf(rip) != -1) {
                     new Pop("remoteIperrer", 1, Strings.error_ip, 0, null, null);
@@ -110,10 +114,39 @@
                     new KeyValuePair<string,JsonValue>("remoteIp", rip),
                     new KeyValuePair<string,JsonValue>("remotePort", rport),
                 });
-                object ret = HtmlPage.Window.Invoke("SetPortMap", ja.ToString());
-                if ((bool)ret) {
-                    this.parentPage.Page_Loaded(null, null);
-                }
+                this.SendRules(ja);
+            }
+        }
+
+        /// <summary>
+        /// Reads a port number. Text that is not a whole number from MinPort to MaxPort adds the
+        /// label and the permitted range to the list of bad fields.
+        /// </summary>
+        private static int ReadPort(string text, string label, List<string> bad) {
+            int port;
+            if (!int.TryParse(text, out port) || port < MinPort || port > MaxPort)
+                bad.Add(label + " " + MinPort + "-" + MaxPort);
+            return port;
+        }
+
+        /// <summary>
+        /// Sends the whole rule array to the page script. Only a returned true triggers the reload;
+        /// a failed call or any other result is reported to the user.
+        /// </summary>
+        private void SendRules(JsonArray ja) {
+            object ret;
+            try {
+                ret = HtmlPage.Window.Invoke("SetPortMap", ja.ToString());
+            } catch (InvalidOperationException) {
+                new Pop("ruleSendError", 1, "The page script for saving the rules failed.", 0, null, null);
+                return;
+            }
+            // The script may return nothing or a value that is not a bool, so the type is checked
+            // before the cast.
+            if (ret is bool && (bool)ret) {
+                this.parentPage.Page_Loaded(null, null);
+            } else {
+                new Pop("ruleSaveError", 1, "The page did not confirm that the rules were saved.", 0, null, null);
             }
         }
 
@@ -132,16 +165,16 @@
         private void rules_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e) {
             switch (e.PropertyName) {
                 case "localIp":
-                    e.Column.Header = "IP";
+                    e.Column.Header = LocalIpLabel;
                     break;
                 case "localPort":
-                    e.Column.Header = "Port";
+                    e.Column.Header = LocalPortLabel;
                     break;
                 case "remoteIp":
-                    e.Column.Header = "Mapped IP";
+                    e.Column.Header = RemoteIpLabel;
                     break;
                 case "remotePort":
-                    e.Column.Header = "Mapped Port";
+                    e.Column.Header = RemotePortLabel;
                     break;
                 default:
                     e.Cancel = true;
